Several checks in the social rules tests pass even when the rule they describe is broken. The friend request deletion only looks for an empty result, so it also passes if the requests were never kept. Friend lookup by name is only ever expected to find nothing. The replaced chat history, the single-mail update and the full-team rule have similar holes. Each of these tests should fail when its rule is broken, and should show that unrelated mails, friends and chats stay untouched. All existing expectations must still hold, and only the tests should change.

The trouble is in what these assertions are able to notice. Several of them expect an absence, such as an empty list or a null lookup, without first establishing that the thing was ever present. An absence check of that kind also succeeds when the proxy does nothing, so a green result says less than the comments beside it claim.

The friend requests are the clearest case. Two requests with id 9 go in, one delete for 9 follows, and the only question afterwards is whether getFriendMail is empty. If setFriendMailList dropped its input, the result would be empty and the test would pass. If deleteFriendMail wiped every request whatever id it was given, the test would pass as well. The comment says deletion removes every matching request, and neither half of that is pinned: not that there were two, and not that matching matters.

With a third request under id 10, the sequence becomes informative. After the set I expect the ids 9, 9 and 10, after deleting 9 I expect just 10, and after deleting 10 I expect nothing. A setter that stores nothing now fails at the first comparison, because it yields no ids where three are wanted. A delete that clears everything fails at the second, and so does one that stops at the first match, since it leaves 9 and 10. I keep the two requests with id 9 next to each other, because a removal loop that steps over an element after removing one is caught by exactly that arrangement.

These lines only show getFriendMail being handed to Assert.Empty, which tells me it is enumerable but not whether it is a typed list. I therefore read it through Cast from System.Linq, which works on either form, at the price of one using directive. I also sort the ids before comparing. Nothing here states an order for friend requests, and I don't want to introduce a rule by accident while tightening a check about deletion.

The ordinary mailbox has a smaller version of the same fault. After ClearMailList the list is only examined once the friend requests have been set and deleted, so a failure there would not say which step caused it. I check it straight after the clear, again once the requests are stored, and once more at the end. The middle check is the one that speaks to the remark that friend requests are a list of their own.

The update check claims that only the update's own mail changes, yet it looks at a single field of a single neighbour, the readFlag of mail 4. An update that also marked mail 2 as read, or copied its content into every mail, would go unnoticed. I add the readFlag of mail 2, the count of four mails, and a pass over every mail other than 3 to confirm none of them carries the content sent for 3. I compare against that content and not against a presumed default, because the default content of a MailBean is not something these lines establish. I also leave the order after the update alone, since whether an update sorts the list again is not stated.

For friends, getFriendByName is used twice and both times the expected answer is null, once for Alpha after the rename and once for Charlie. A lookup that always returned null would satisfy both. I want Alpha to give id 7 and Bravo to give id 8 before the rename, and Alpha2 to give 7 after it. With those in place, the null for Alpha means that the old name is gone. Bravo should also still be found under id 8 after the replacement, so that a replace which hits the wrong entry shows up.

The searched player and the deletion get the same treatment. Charlie must be absent from the friends by id 9 as well as by name, and the count must still be 2 after the search. Once friend 8 is deleted, Bravo must no longer be found by name, and Alpha2 must still lead to 7. Today the single remaining entry is only counted and known not to be 8, so its identity is never confirmed.

The chat test has a quieter hole. The first history holds "a" and the second holds "b" and "c", and only the second is ever read back. If the first call stored nothing, the final comparison would still see "b" and "c", and no replacing would have taken place. Reading "a" back before the second call settles that. The other gap is that only friend 5 is ever used, so a proxy holding one history for everybody would pass. I give friend 6 a history of its own with "d", after confirming that 6 starts out empty, and expect it to be unchanged once 5 has been replaced.

The full-team check compares 30 of 30 with 2 of 30. A rule that called a team full at any number from 3 upwards would pass both, and so would one that ignored mNumberLimit and used a fixed 30. Adding 29 of 30 as not full pins the edge, while 30 of 50 as not full and 50 of 50 as full show that the limit on the bean is what counts. I stay away from numbers above the limit, because the comment only speaks of equality.

I considered splitting each of these into a separate fact, which would give more precise failure names. The beans and the proxy state would then have to be built repeatedly, and the existing tests already tell each rule as a short sequence of steps. Placing the missing step where the sequence skips it keeps the setup in one place and keeps the comment next to the check it explains.

Every expectation already present stays, with the same values. The proxies themselves are not touched, and I expect them to satisfy the stricter checks, because each one only spells out what a neighbouring comment or test name already claims. That still has to be confirmed by running the tests. If one fails, it probably points to a genuine fault in a proxy, and the check should not be softened to hide it.

@@ -5,6 +5,7 @@
  * depends, and puts the old user back in finally so other tests see it unchanged.
  */
 using System.Collections;
+using System.Linq;
 using SSJJ.Manager;
 using SSJJ.Model;
 using Xunit;
@@ -38,15 +39,35 @@
             Assert.Equal(1, third.readFlag);
             Assert.Equal("{\"content\":\"read\"}", third.content);
             Assert.Equal("", third.title);
-            // Mail 4 is still unread, so the update changed only its own mail.
+            // The update changed only its own mail: there are still four, mails 2 and 4 are still
+            // unread, and no other mail has taken over the content sent for mail 3.
+            Assert.Equal(4, proxy.mailList.Count);
+            Assert.Equal(0, proxy.mailList.Find(m => m.id == 2).readFlag);
             Assert.Equal(0, proxy.mailList.Find(m => m.id == 4).readFlag);
+            foreach (var other in proxy.mailList.FindAll(m => m.id != 3))
+            {
+                Assert.NotEqual("{\"content\":\"read\"}", other.content);
+            }
 
             // A page read with flag 0 replaces the list; the friend requests are a list of their own.
             proxy.ClearMailList();
-            // Two friend requests share id 9, and one delete with that id leaves none. This shows
-            // that deletion removes every matching request.
-            proxy.setFriendMailList(new ArrayList { new MailBean { id = 9, type = 3 }, new MailBean { id = 9, type = 3 } });
+            Assert.Empty(proxy.mailList);
+            // Two friend requests share id 9 and a third has id 10. All three are kept, and none
+            // of them shows up among the mails. The ids are sorted here because the order of the
+            // requests is not what this test is about.
+            proxy.setFriendMailList(new ArrayList
+            {
+                new MailBean { id = 9, type = 3 },
+                new MailBean { id = 9, type = 3 },
+                new MailBean { id = 10, type = 3 },
+            });
+            Assert.Equal(new long[] { 9, 9, 10 },
+                proxy.getFriendMail().Cast<MailBean>().Select(m => m.id).OrderBy(id => id).ToArray());
+            Assert.Empty(proxy.mailList);
+            // One delete with id 9 removes both matching requests and leaves the other one.
             proxy.deleteFriendMail(9);
+            Assert.Equal(new long[] { 10 }, proxy.getFriendMail().Cast<MailBean>().Select(m => m.id).ToArray());
+            proxy.deleteFriendMail(10);
             Assert.Empty(proxy.mailList);
             Assert.Empty(proxy.getFriendMail());
         }
@@ -57,22 +78,34 @@
             var proxy = new FriendProxy();
             proxy.setFriends(new ArrayList { new CommonCharInfo { characterId = 7, characterName = "Alpha" } });
             proxy.addFriend(new CommonCharInfo { characterId = 8, characterName = "Bravo" });
+            // Both names find their friend first. Without this, the names that find nothing below
+            // would also pass with a lookup that never finds anyone.
+            Assert.Equal(7, proxy.getFriendByName("Alpha").characterId);
+            Assert.Equal(8, proxy.getFriendByName("Bravo").characterId);
             // Adding id 7 again replaces the entry instead of adding a third. The count stays 2,
             // the stored name becomes Alpha2, and the old name no longer finds anything.
             proxy.addFriend(new CommonCharInfo { characterId = 7, characterName = "Alpha2" });
             Assert.Equal(2, proxy.friendsList.Count);
             Assert.Equal("Alpha2", proxy.getFriendByCid(7).characterName);
+            Assert.Equal(7, proxy.getFriendByName("Alpha2").characterId);
             Assert.Null(proxy.getFriendByName("Alpha"));
+            // The other friend is not the one that was replaced.
+            Assert.Equal("Bravo", proxy.getFriendByCid(8).characterName);
 
             // addTempUser returns the id of the player it stored. A searched player is kept
             // outside friendsList, so only getTempUserByName finds it.
             Assert.Equal(9, proxy.addTempUser(new ArrayList { new CommonCharInfo { characterId = 9, characterName = "Charlie" } }));
             Assert.Null(proxy.getFriendByName("Charlie"));
+            Assert.Null(proxy.getFriendByCid(9));
+            Assert.Equal(2, proxy.friendsList.Count);
             Assert.Equal(9, proxy.getTempUserByName("Charlie").characterId);
 
+            // The deleted friend is gone by id and by name, and the one left is Alpha2.
             proxy.deleteFriend(8);
             Assert.Null(proxy.getFriendByCid(8));
+            Assert.Null(proxy.getFriendByName("Bravo"));
             Assert.Single(proxy.friendsList);
+            Assert.Equal(7, proxy.getFriendByName("Alpha2").characterId);
         }
 
         [Fact]
@@ -81,11 +114,18 @@
             var talk = new TalkProxy();
             Assert.Empty(talk.getFriendMessage(5));
             talk.setFriendMessage(5, new ArrayList { new ClientChatMessageBean { sendCharName = "Alpha", content = "a" } });
+            // The first history is really there, so the second one has something to replace.
+            Assert.Equal(new[] { "a" }, talk.getFriendMessage(5).ConvertAll(m => m.content).ToArray());
+            // Friend 6 has a chat of his own, which starts empty although friend 5 has a history.
+            Assert.Empty(talk.getFriendMessage(6));
+            talk.setFriendMessage(6, new ArrayList { new ClientChatMessageBean { sendCharName = "Bravo", content = "d" } });
             // The second history replaces the first instead of being appended, so "a" is gone and
             // "b", "c" keep the server's order.
             talk.setFriendMessage(5, new ArrayList { new ClientChatMessageBean { sendCharName = "hero1", content = "b" },
                 new ClientChatMessageBean { sendCharName = "Alpha", content = "c" } });
             Assert.Equal(new[] { "b", "c" }, talk.getFriendMessage(5).ConvertAll(m => m.content).ToArray());
+            // Replacing the chat with friend 5 leaves the one with friend 6 as it was.
+            Assert.Equal(new[] { "d" }, talk.getFriendMessage(6).ConvertAll(m => m.content).ToArray());
         }
 
         [Fact]
@@ -113,9 +153,14 @@
                 LobbyManager.Instance.userInfo = saved;
             }
 
-            // A team counts as full once mNumber equals its limit, here 30 of 30.
+            // A team counts as full once mNumber equals its limit, here 30 of 30. One member less
+            // is not full yet.
             Assert.True(new ClientTeamRankBean { mNumber = 30, mNumberLimit = 30 }.IsFull());
+            Assert.False(new ClientTeamRankBean { mNumber = 29, mNumberLimit = 30 }.IsFull());
             Assert.False(new ClientTeamRankBean { mNumber = 2, mNumberLimit = 30 }.IsFull());
+            // The team's own limit decides, not a fixed 30: with a limit of 50, 30 is not full.
+            Assert.False(new ClientTeamRankBean { mNumber = 30, mNumberLimit = 50 }.IsFull());
+            Assert.True(new ClientTeamRankBean { mNumber = 50, mNumberLimit = 50 }.IsFull());
             // 4500 team exp is where rank 0 ends: 4499 still gives 0 and 4500 gives 1.
             Assert.Equal(0, new ClientTeamRankBean { teamExp = 4499 }.getTeamRankByExp());
             Assert.Equal(1, new ClientTeamRankBean { teamExp = 4500 }.getTeamRankByExp());
